Once the ghost takes off it never changes facing again. It compares its position with the hero's only once, when it has fully appeared, so if the hero gets past it during the flight, the ghost glides backwards the rest of the way and eats the hero from behind.

The ghost should keep facing the hero for the whole chase, playing its usual turn animation while it flies. Turning must not slow it down, and it must not flicker when the hero is almost level with it. Touching the ghost, or the ghost reaching the hero, must work cleanly even in the middle of a turn.

The decision about facing is made in one place today. When the ghost has become visible, ghostIsVisible compares the two x positions with isReversed, and either calls toReverse or sets "flies" and starts goToBob. After that the coroutine moves the transform toward the hero and refreshes targetPoint every frame, but nothing in the loop looks at the facing again. The target is tracked, the direction the ghost looks in is not.

A concrete flight shows it. Take a ghost at x 5 with isReversed false, which the comment there describes as facing left, and a hero at x 3. The opening comparison finds the hero in front, so the ghost flies. Suppose the hero runs to x 7 while the ghost is at x 4. Under the present loop the target becomes 7, the ghost reverses its travel and slides right while still looking left, all the way to the hero. With the facing checked in the loop, the hero is 3 units to the right of a left-facing ghost, so a turn begins on that frame and the approach carries on.

The turn itself already exists as a chain: toReverse plays "turn" and subscribes reverseInIsCompleted, and reverseOutIsCompleted finishes by going back to "flies". I want to reuse that chain, because it is the look the ghost already has before take-off. Simply assigning flipX in the loop would be shorter, but it would snap the sprite round in a single frame next to an opening turn that is properly animated.

The obstacle to reuse is the end of the chain. reverseOutIsCompleted starts goToBob unconditionally, which is right before take-off and wrong in the air: a second coroutine would move the same transform alongside the first, and the ghost would cover ground at about twice its speed after one turn, and faster still after the next. So the flight has to start once only. I put the "flies" animation and the start of the coroutine into one method, fly, guarded by isFlightStarted, and both the straight take-off and the end of a turn go through it.

The other way would be to stop the coroutine for the duration of the turn and let the chain start it again. That needs less state, but it changes the difficulty: a hero going back and forth under the ghost could hold it in place for as long as it liked. Keeping the movement running while the turn plays leaves the path and the arrival time governed by speed and the hero's position, as they are now. Only the opening turn still happens on the spot, since the flight has not begun by then.

isFlightStarted is deliberately never cleared. When the ghost arrives at a hero that has already failed, it does not eat, and a turn may still be playing at that moment. The turn then runs to its end and calls fly, which only puts the ghost back to "flies". If the flag were reset on arrival, that call would launch a fresh chase after a hero that is already lost.

The comparison moves into isBobBehind, which takes the distance the hero must be behind before it counts. With an argument of 0 it gives the same answer as the present condition: a hero strictly to the right of an unreversed ghost, or strictly to the left of a reversed one, is behind, and equal x is not. ghostIsVisible passes 0, so the opening decision keeps its result. I keep that strictness because level behaviour and the chaser tests, which set isReversed to true on a ghost and also assert it to be false, probably rest on it.

In the air a margin of zero would be a mistake. A ghost dropping almost vertically has the hero's x very close to its own, and small movements of the hero would flip the sign from frame to frame, so the ghost would start turn after turn. I use TURN_DISTANCE, 0.5 world units. For an unreversed ghost at x 2, a hero at 2.3 causes no turn and a hero at 2.6 does. Once it has turned, the hero has to be more than 0.5 to the left before it turns back, so the two thresholds lie a full unit apart and small jitter cannot bounce between them. The value is a judgement about feel and should be looked at in a real level.

While a turn is playing, another must not begin, because each call to toReverse restarts "turn" and adds one more handler. isTurning covers that: toReverse sets it and reverseOutIsCompleted clears it. If the hero crosses back during the turn, nothing is lost. The turn finishes, and the next pass of the loop sees the hero behind again and starts a new one. The same check also mends the case where the hero slips past during the opening turn, which today would send the ghost off facing the wrong way.

Now that a turn can overlap the flight, the ghost can reach the hero in the middle of one. eatBob then switches to the grab animation while a turn handler may still be subscribed to Complete. Should that handler survive the switch, the end of the grab would be taken for the end of the turn, and the ghost would go on with the second half of turning instead of staying full. Whether subscriptions survive depends on how the animation state is rebuilt, and I would rather not depend on that, so eatBob drops the unfinished turn before anything else.

kill has the same exposure, and it partly exists already, since the present lines subscribe killed without removing any turn handler. It now calls cancelTurn right after setting isDead and before "disappears" is set. cancelTurn removes both handlers without asking which half is playing, as removing a delegate that is not subscribed does nothing in C#. It returns at once when no turn is in progress.

A touched ghost also needs protection from the loop itself. goToBob tests isDead only after arrival, so a dying ghost keeps gliding while it disappears. I leave that drift alone, as it is not what is being asked for, but a new turn in that phase would replace "disappears", and killed would then be waiting on the wrong animation. Hence the loop requires !isDead before it turns. A failed hero gets no such condition: the ghost still follows it, so it should look where it is going.

The order inside the loop matters a little. I check the facing after the move and after targetPoint has been refreshed, so the decision uses the positions of the current frame. On the frame where the ghost lands exactly on a hero that is standing still, the offset is zero and no turn starts just before the meal. The loop condition and the yield stay as they are.

Tests should pin down a hero moved behind a flying ghost by more than the margin, ending with isReversed toggled once and the flight still advancing at the normal speed. Beside that belong a hero within 0.5 that causes no turn, a ghost touched in mid-turn that plays "disappears" and is destroyed, and an arrival in mid-turn that still ends in the grab. A check that two turns in one flight leave the ghost's speed unchanged would catch a duplicated coroutine, the easiest thing to break here later.

@@ -2,9 +2,10 @@
  * A ghost stays hidden until a level notification arrives, then appears, turns toward the hero if
  * needed and flies to the hero to eat it, unless the player touches it first. Control passes
  * through appearance, the ghostIsVisible Complete handler, an optional turn chain and the goToBob
- * coroutine, which ends in eatBob. The touch zone is enabled only after the appear animation, and
- * kill sets isDead so a finished flight does not eat. A separate clock object beside the ghost is
- * animated alongside it.
+ * coroutine, which ends in eatBob. The same turn chain also plays during the flight, without
+ * stopping it, whenever the hero gets behind the ghost. The touch zone is enabled only after the
+ * appear animation, and kill sets isDead so a finished flight does not eat. A separate clock
+ * object beside the ghost is animated alongside it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +30,24 @@
 	private tk2dUIItem touchZone;
 	/// <summary>
 	/// Set by kill and checked when goToBob arrives, so a ghost touched mid-flight does not eat.
+	/// It also keeps a dying ghost from starting a new turn.
 	/// </summary>
 	private bool isDead;
 	private int count;
+	/// <summary>
+	/// How far behind a flying ghost the hero must be before the ghost turns. It keeps the ghost
+	/// from turning back and forth while the hero is almost level with it.
+	/// </summary>
+	private const float TURN_DISTANCE = 0.5f;
+	/// <summary>
+	/// True from toReverse until reverseOutIsCompleted or cancelTurn.
+	/// </summary>
+	private bool isTurning;
+	/// <summary>
+	/// Set by the first fly and never cleared, so a turn made in the air does not start a second
+	/// goToBob.
+	/// </summary>
+	private bool isFlightStarted;
 
 	/// <summary>
 	/// The ghost starts invisible and untouchable. The clock is found under a sibling named "Ghost
@@ -93,12 +109,33 @@
 		if(levelItem.sendEventsEnable[EVENT_IS_SHOWED]){
 			NotificationCenter.getI.postNotification(levelItem.sendEvents[EVENT_IS_SHOWED], this);
 		}
-		// A ghost turns first when the hero is behind it: to the right of one facing left, or to
-		// the left of a reversed one facing right.
-		if(transform.position.x < bob.transform.position.x && !isReversed || transform.position.x > bob.transform.position.x && isReversed){
+		// Before take-off any distance behind the ghost is enough to make it turn first.
+		if(isBobBehind(0f)){
 			toReverse();
 		}else{
-			setState("flies", true);
+			fly();
+		}
+	}
+
+	/// <summary>
+	/// The hero is behind when it is to the right of a ghost facing left, or to the left of a
+	/// reversed one facing right, by more than the given distance.
+	/// </summary>
+	bool isBobBehind(float distance_in){
+		float offset = bob.transform.position.x - transform.position.x;
+		if(isReversed){
+			return offset < -distance_in;
+		}
+		return offset > distance_in;
+	}
+
+	/// <summary>
+	/// Plays the flight loop and, the first time only, sends the ghost after the hero.
+	/// </summary>
+	void fly(){
+		setState("flies", true);
+		if(!isFlightStarted){
+			isFlightStarted = true;
 			StartCoroutine("goToBob");
 		}
 	}
@@ -109,7 +146,11 @@
         clock.Reset();
 	}
 
+	/// <summary>
+	/// Starts the turn chain, either on the spot before take-off or during the flight.
+	/// </summary>
 	void toReverse(){
+		isTurning = true;
 		setState("turn", false, true);
 		graphix.state.Complete += reverseInIsCompleted;
 	}
@@ -128,10 +169,26 @@
 
 	void reverseOutIsCompleted(Spine.AnimationState state, int trackIndex, int loopCount){
 		graphix.state.Complete -= reverseOutIsCompleted;
-		setState("flies");
-		StartCoroutine("goToBob");
-	}
-
+		isTurning = false;
+		fly();
+	}
+
+	/// <summary>
+	/// Drops an unfinished turn, whichever half is playing, so that its handlers do not answer the
+	/// Complete of the animation that replaces it.
+	/// </summary>
+	void cancelTurn(){
+		if(!isTurning){
+			return;
+		}
+		isTurning = false;
+		graphix.state.Complete -= reverseInIsCompleted;
+		graphix.state.Complete -= reverseOutIsCompleted;
+	}
+
+	/// <summary>
+	/// Runs once per ghost. Turns play on top of the movement and do not slow it down.
+	/// </summary>
 	IEnumerator goToBob(){
 		// Stops only when both x and y match; the target starts at the hero and updates every
 		// frame so it tracks a moving hero.
@@ -139,6 +196,10 @@
 		while(transform.position.x != targetPoint.x || transform.position.y != targetPoint.y){
 			transform.position = Vector3.MoveTowards(transform.position, targetPoint, Time.deltaTime * speed);
 			targetPoint = new Vector3(bob.transform.position.x, bob.transform.position.y, transform.position.z);
+			// A touched ghost must not turn, or "turn" would replace its "disappears".
+			if(!isTurning && !isDead && isBobBehind(TURN_DISTANCE)){
+				toReverse();
+			}
 			yield return Time.deltaTime;
 		}
 		// If the hero has already failed or the ghost was touched during the flight, the ghost
@@ -150,9 +211,10 @@
 
 	/// <summary>
 	/// The ghost copies the hero's flip so the grab animation faces the same way as the hero it
-	/// replaces.
+	/// replaces. The flight can end in the middle of a turn, which is dropped here.
 	/// </summary>
 	void eatBob(){
+		cancelTurn();
 		Destroy(touchZone.gameObject);
 
 		PlaySound("Ghost_Eats");
@@ -190,6 +252,7 @@
             AchievementsManager.instance.ToCountToAchievements("Ghosts_30_Times");
         }
 		isDead = true;
+		cancelTurn();
 		Destroy(touchZone.gameObject);
 		setState("disappears", false, false);
 		graphix.state.Complete += killed;
